When the database rejects an update to a Performa, the offending parameter name is translated into the entity property name. For the scheme and the XML data that translation comes back as "schemeID" and "objectXMLData", although the properties are SchemeID and ObjectXMLData, so anything matching on the exact name misses them. Both should come back spelled as the entity spells them.

The parameter names are also written separately for the command and for the translation, and the null handling is repeated for every optional field, so the two sides can drift. Give each name one definition. The command sent must stay the same.

The class has two jobs that have to agree with each other. ConstructUpdateCommand adds the parameters of the procedure, and MapDbParameterToBusinessEntityProperty turns one of those parameter names back into the name of a Performa property. Every name is a string literal in both places, and the only thing holding the two sides together is a comment saying that each name must match a case in the mapper.

The visible fault is in the mapper's return values. Nine of the eleven cases return a name in the casing the entity uses, such as "Active" for "active" or "LocationID" for "locationID". The last two do not: "schemeID" returns "schemeID" and "objectXMLData" returns "objectXMLData". The command code reads performa.SchemeID and performa.ObjectXMLData, so the right property names are beyond doubt, and the two returned strings are simply the parameter names echoed back.

This matters because property names in C# are case-sensitive. Whoever receives the mapped name probably uses it to attach a validation failure to a property of the entity. An exact comparison, or a default reflection lookup, for "schemeID" on a Performa finds nothing, so the failure would not land on the field that caused it. How the receiving side compares names still has to be checked, but returning the true property name is right under either kind of comparison.

Correcting two strings would cure the symptom and leave the cause in place. The names are typed at the command and again at the mapper, and the optional ones are typed twice at the command alone, once in each branch of an if/else. For the flags field that means "flags" appears in both branches and once more in the switch. A typo in any of these compiles without complaint and shows only at run time, possibly only when a field happens to be null.

So I want one constant per parameter name, used by the command and by the case labels. A constant string is a legal case label, so the switch keeps its shape and its case-sensitive matching. The compiler then does some of the work that the comment asks of a reader: a misspelled identifier does not build, and two constants accidentally given the same value collide as duplicate case labels.

The second repetition is the null handling. Nine fields carry the same eight-line decision: add the parameter with only its type when there is no value, otherwise add it with the value. Some of them ask HasValue == false and others compare with null, but the outcome is the same. I move that decision into one private static helper, AddOptionalInParameter, which takes the value as object and picks between the same two AddInParameter overloads.

Passing the nullable fields as object is the one point that deserves care. Boxing a nullable with no value gives a null reference, and boxing one that has a value gives the underlying value. The helper's single null test is therefore equivalent to the HasValue test for Active, Flags, CreatedOn, LastUpdatedOn and SchemeID, and it is literally the same test for the four strings. The overload that takes a value already receives these fields in that call, so what reaches it is unchanged.

Take a Performa whose SchemeID is null. Today the HasValue test is true and the parameter "schemeID" is added as Int32 without a value. Under the new lines the helper receives null and makes the same call. With SchemeID set to 7, today's else branch adds "schemeID" with 7, and the helper does likewise. If the procedure then objects to that parameter, the mapper is asked about "schemeID"; today it answers "schemeID", and afterwards it answers "SchemeID".

An empty string is the edge case most easily broken by a tidy-up of this kind. An ObjectXMLData of "" is not null, so it is sent as a value today, and the existing comment says so. The helper compares with null only, never with string.IsNullOrEmpty, so the empty text still goes out as a value. In the same way false for Active and 0 for Flags box to non-null objects and are sent.

PerformaID and LocationID stay outside the helper. They are passed directly today with no null branch, and routing them through a method whose name says optional would suggest that an update without a row ID is acceptable. They take the shared constants for their names and otherwise keep their present calls. I also keep the parameters in the order they are added now; order probably does not matter to a procedure whose parameters are named, but there is no reason to find out.

I considered a table of descriptors, each with a name, a type, a property name and a delegate to read the value, with the command looping over it and the mapper searching it. It would put everything about a field on one row. It would also replace a readable sequence of calls with indirection, and it would need room for the two fields that are not optional. Constants and a small helper give the shared spelling while the method still reads from top to bottom as the list of what is sent.

I also considered deriving the property name by upper-casing the first letter of the parameter name. All eleven happen to fit that rule, but it would give an answer for any name at all, whereas the switch throws ArgumentException for one it does not know. That refusal is useful, because it exposes a parameter nobody has mapped, so the explicit cases stay and the default branch is left alone.

For callers the shape of the class does not change. The repository creates the factory with its parameterless constructor, and that works as before, as do the signatures of both public methods. The constants and the helper are private. The only difference anyone can observe is the casing of the two mapped names; code that had been written around the lower-case forms would need to follow, and that is worth a search before this goes in. If an insert counterpart has a similar mapper, it probably deserves the same look, but separately.

A test should pin the mapper for all eleven names, with "SchemeID" and "ObjectXMLData" as the two that fail today, and should confirm that an unknown name still throws ArgumentException. For the command, one case with every optional field null and one with every field set should check the names, types and values of the parameters. An empty ObjectXMLData and an Active of false belong in there too, since those are the values a careless null test would lose. A last check worth having feeds every parameter name of a built command through the mapper, so that the two halves are tested against each other.

@@ -22,6 +22,20 @@
     internal class PerformaUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Performa>
     {
 
+        // Names of the UpdatePerforma parameters. The command and the mapper both use these, so a
+        // name is spelled in one place only.
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string PerformaIDParameter = "performaID";
+        private const string PerformaNameParameter = "performaName";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string SchemeIDParameter = "schemeID";
+        private const string ObjectXMLDataParameter = "objectXMLData";
+
         #region Constructors
         /// <summary>
         /// Creates an instance of a PerformaUpdateFactory
@@ -41,108 +55,57 @@
         /// <returns>A command that will update the target business object in the repository.</returns>
         public DbCommand ConstructUpdateCommand(Database db, Performa performa)
         {
-            // Each parameter name below must match both the procedure and a case in the mapper.
+            // Each parameter name constant must match the procedure and have a case in the mapper.
             DbCommand cmd = db.GetStoredProcCommand("UpdatePerforma");
 
-            // When Active has no value, the parameter is added with only its type; otherwise the
-            // value is sent. For example, Active true sends true.
-            if (performa.Active.HasValue == false)
-            {
-                db.AddInParameter(cmd, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "active", DbType.Boolean, performa.Active);
-            }
-
-            if (performa.Flags.HasValue == false)
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32, performa.Flags);
-            }
+            // A nullable without a value is passed to the helper as null, so its parameter is added
+            // with only its type. For example, Active true sends true.
+            AddOptionalInParameter(db, cmd, ActiveParameter, DbType.Boolean, performa.Active);
+            AddOptionalInParameter(db, cmd, FlagsParameter, DbType.Int32, performa.Flags);
 
             // The Performa must already hold the ID of the row to update. It is passed with no
             // null branch.
-            db.AddInParameter(cmd, "performaID", DbType.Int32, performa.PerformaID);
+            db.AddInParameter(cmd, PerformaIDParameter, DbType.Int32, performa.PerformaID);
 
-            if (performa.PerformaName == null)
-            {
-                db.AddInParameter(cmd, "performaName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "performaName", DbType.String, performa.PerformaName);
-            }
+            AddOptionalInParameter(db, cmd, PerformaNameParameter, DbType.String, performa.PerformaName);
 
             // CreatedBy and CreatedOn are sent on every update with whatever the entity currently
             // holds.
-            if (performa.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, performa.CreatedBy);
-            }
+            AddOptionalInParameter(db, cmd, CreatedByParameter, DbType.String, performa.CreatedBy);
+            AddOptionalInParameter(db, cmd, CreatedOnParameter, DbType.DateTime, performa.CreatedOn);
 
-
-            if (performa.CreatedOn.HasValue == false)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, performa.CreatedOn);
-            }
-
-            if (performa.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, performa.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, cmd, LastUpdatedByParameter, DbType.String, performa.LastUpdatedBy);
 
 
             // LastUpdatedOn is added with no value when the entity has none. The command never
             // fills in a timestamp.
-            if (performa.LastUpdatedOn.HasValue == false)
+            AddOptionalInParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, performa.LastUpdatedOn);
+
+            // LocationID is passed directly, with no null branch.
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, performa.LocationID);
+
+            AddOptionalInParameter(db, cmd, SchemeIDParameter, DbType.Int32, performa.SchemeID);
+
+            // Strings are tested against null, so an empty ObjectXMLData is still sent as a value.
+            AddOptionalInParameter(db, cmd, ObjectXMLDataParameter, DbType.String, performa.ObjectXMLData);
+
+            // The command is returned without being executed.
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds an input parameter with its value, or with only its type when the value is null.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(cmd, name, dbType);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, performa.LastUpdatedOn);
+                db.AddInParameter(cmd, name, dbType, value);
             }
-
-            // LocationID is passed directly, with no null branch.
-            db.AddInParameter(cmd, "locationID", DbType.Int32, performa.LocationID);
-
-            if (performa.SchemeID.HasValue == false)
-            {
-                db.AddInParameter(cmd, "schemeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "schemeID", DbType.Int32, performa.SchemeID);
-            }
-
-            // Strings are tested against null, so an empty ObjectXMLData is still sent as a value.
-            if (performa.ObjectXMLData == null)
-            {
-                db.AddInParameter(cmd, "objectXMLData", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "objectXMLData", DbType.String, performa.ObjectXMLData);
-            }
-
-            // The command is returned without being executed.
-            return cmd;
         }
 
         #region IDbToBusinessEntityNameMapper Members
@@ -155,31 +118,31 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The string switch is case-sensitive, so only the exact parameter names used above
-            // match. The returned property names are used exactly as written in each case.
+            // match. Each returned name must be spelled exactly as the property of Performa.
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "performaID":
+                case PerformaIDParameter:
                     return "PerformaID";
-                case "performaName":
+                case PerformaNameParameter:
                     return "PerformaName";
-                case "schemeID":
-                    return "schemeID";
-                case "objectXMLData":
-                    return "objectXMLData";
+                case SchemeIDParameter:
+                    return "SchemeID";
+                case ObjectXMLDataParameter:
+                    return "ObjectXMLData";
                 default:
                     // Unknown names throw ArgumentException, with the unmatched name as the
                     // parameter name.
